The save point tests cover only the happy paths. Nothing checks that a down-swipe at the point, or an up-swipe with no point entered, leaves the game unsaved. Nothing checks the locked side of the resurrect position either: the one test only shows that a position in an unlocked level sets the respawn, not that it is ignored in a locked one. The plot-8 test also never checks that saving again at the open point unlocks nothing more. The swipe and death-and-return steps are written out inline, which makes further cases awkward to add. These gaps should be covered.

The first test drives a save by hand. It takes the left button's tk2dUIItem from the scene, puts its touch at y 100 and sends LeftDown to the UI. It then moves the touch to y 200 and runs one frame of 0.02 s. The comment next to it says the move between LeftDown and the next frame is an up-swipe of 100. This is the only way the file gets a swipe, and only an up-swipe. Whatever the UI does with a swipe in the other direction, or with a swipe while SavePoint.CurrentSaveID is -1, is never checked.

That is the first real gap. The whole point of the first test's comment, "the save itself waits for the swipe", is that entering only marks the point. If the swipe check were loosened, say by saving on any LeftDown near a point or on any vertical movement, every current test would still pass. A case where the swipe goes from y 200 to y 100, a swipe of -100, should show that HP is not refilled. It should also show that GameData.SaveID stays -1, that no plot id reaches the GameEventManager.Plot handler, and that the point's opening animation does not start. A case where the player swipes up before entering any point should show the same: nothing saves, because there is no current point.

I want the HP check in those cases to be robust. The first test asserts HP is 3 after the refill, which probably means a full player has 3. But asserting 2 after a decrement would tie the new test to that number for no gain. I would rather capture the HP after the decrement and assert it is unchanged. The other values I assert are all ones the existing tests already rely on. SaveID starts at -1 after Start, as the plot-8 test asserts before any save. CurrentSaveID is 1 once the point is entered and -1 again after a save, and the first save raises plot 1.

After the down-swipe the point should still be current, with CurrentSaveID still 1, waiting for a proper swipe. A following up-swipe should then save normally: SaveID 1 and plots equal to { 1 }. That last step matters. Without it the negative checks could pass only because the setup was broken, for example if the button or the point were not wired at all. Ending with a save that works shows the earlier non-saves came from the swipe direction, not from a dead rig.

Writing out the four touch lines three more times is exactly the awkwardness that makes these cases tedious. So I pull the gesture into a helper that takes the scene and the start and end y. The helper takes the left button item, places the touch, sends LeftDown, moves the touch and runs one 0.02 s frame, all as the first test does now. The first test then calls it with 100 and 200. Its comment about y 100 to 200 being an up-swipe of 100 stays true and moves next to the call. The helper calls Run, which the tests call as a member of GameTest, so I make the helper an instance method rather than static like Point. That works whether Run turns out to be static or not.

While in that test I also sharpen one check. It currently asserts s.Black.isPlaying && s.SaveTeach.collider.enabled in a single Assert.True. If it fails, nothing says which half broke, the particles or the teach collider. Splitting it into two asserts keeps exactly the same condition and makes a failure readable. That is a sharpening, not a loosening.

The third test covers ResurrectPos. With PrefsAtPlot8(1), so UnLockNum 1, it places a ResurrectPos at (20, 8, 0) and has the player enter it. It then kills the player on a "Die" tagged trap, checks the scene is Statistical, sends ChangeToAdventure and runs 1.5 s. Finally it expects a new main player standing at (20, 8, 0). The comment names the condition, "in an unlocked level", yet only the unlocked side is tested. If ResPos were honoured regardless of UnLockNum, nothing would notice.

The missing case is the same sequence with PrefsAtPlot8(0). The new main player should still be a different object from the old one, since death and return still rebuild it. But its position should not be (20, 8, 0). So, for UnLockNum 1, today's test expects the respawn at (20, 8, 0). For UnLockNum 0, the new test expects anything but that point. I use Assert.NotEqual rather than guessing the default spawn position, which nothing in these tests names.

That case repeats the death-and-return sequence word for word, so I move it into a helper as well. The helper reads the current main player, builds the trap, sends OnCollisionEnter and asserts the Statistical scene. It then sends ChangeToAdventure and runs 1.5 s. The Statistical assert stays inside the helper, so the existing test keeps that check and the new one gains it. The existing test still captures p before the helper runs, so Assert.NotSame(p, GameData.MainPlayer) keeps comparing the old player with the rebuilt one.

The plot-8 test has a quieter gap. After the temporary save points end, the player enters the now-open point again and HP is refilled, but that is all it checks. That second entry probably saves again, going by its own comment that the open point "saves as soon as the player enters". I add two checks. GameData.SaveID should still be 1, since it is the same point. UnLockNum should still be 1, because saving again in an unlocked level must not unlock another one. A save path that increments UnLockNum on every save instead of setting it would pass today and fail here.

I considered a test of a second save before the story, with an entry and up-swipe after the first, checking that plot 1 is not raised twice. It is worth having eventually. But whether entering the open point at that stage saves immediately or still waits for a swipe depends on the plot state, and the file does not pin that down. I leave it for now rather than write assertions whose premise I would be guessing.

Edge cases in the new tests. The Plot handler is a lambda added to a static event, just as in the first test. Any cleanup between tests is presumably GameTest's business, and I follow the existing pattern rather than change it in one place. The up-swipe before entering relies on CurrentSaveID being -1 at the start. I assert that explicitly first, so a stale value from elsewhere shows up as a clear failure rather than a confusing save. In the locked resurrect case, entering the ResurrectPos still happens through the same GameObject.Find and OnTriggerEnter as before, so the only difference from the unlocked test is UnLockNum.

Every new or refactored test still ends with NoExceptions(), as the existing ones do. No existing assertion is dropped or weakened: the combined assert becomes two, and the inlined steps move into helpers with the same calls in the same order.

@@ -36,6 +36,30 @@
 		PlayerPrefs.SetInt("UnLockNum", unlocked);
 	}
 
+	// Presses the left button with the touch at y from, moves it to y to and runs one frame; to
+	// above from is an up-swipe.
+	void Swipe(GameScene scene, float from, float to)
+	{
+		tk2dUIItem left = scene.Buttons[0].GetComponent<tk2dUIItem>();
+		left.Touch.position = new Vector2(100f, from);
+		scene.UI.gameObject.SendMessage("LeftDown", left);
+		left.Touch.position = new Vector2(100f, to);
+		Run(0.02f);
+	}
+
+	// Kills the main player on a Die trap, which leads to the statistics scene, then goes back to
+	// the adventure and lets the new main player appear.
+	void DieAndReturn(GameScene scene)
+	{
+		Player p = GameData.MainPlayer;
+		GameObject die = new GameObject("Trap");
+		die.tag = "Die";
+		p.gameObject.SendMessage("OnCollisionEnter", new Collision(die));
+		Assert.Equal(GameManager.SceneName.Statistical, GameManager.CurrentScene);
+		scene.UI.gameObject.SendMessage("ChangeToAdventure");
+		Run(1.5f);
+	}
+
 	// The first save (an up-swipe at the closed save point) refills HP, saves, opens the point
 	// and starts plot 1; a save light flies to the point and stops there.
 	[Fact]
@@ -56,19 +80,16 @@
 			light.AddComponent<Renderer>();
 			light.AddComponent<Savelight>();
 		});
-		Assert.True(s.Black.isPlaying && s.SaveTeach.collider.enabled);
+		Assert.True(s.Black.isPlaying);
+		Assert.True(s.SaveTeach.collider.enabled);
 		p.CurrentHp--;
 		// Entering only marks the point as the current one (id 1); the save itself waits for the
 		// swipe.
 		s.gameObject.SendMessage("OnTriggerEnter", p.collider);
 		Assert.Equal(1, SavePoint.CurrentSaveID);
-		tk2dUIItem left = scene.Buttons[0].GetComponent<tk2dUIItem>();
 		// The touch moves from y 100 to 200 between LeftDown and the next frame: an up-swipe of
 		// 100.
-		left.Touch.position = new Vector2(100f, 100f);
-		scene.UI.gameObject.SendMessage("LeftDown", left);
-		left.Touch.position = new Vector2(100f, 200f);
-		Run(0.02f);
+		Swipe(scene, 100f, 200f);
 		Assert.Equal(3, p.CurrentHp);
 		Assert.Equal(1, GameData.SaveID);
 		// After saving, the current point is cleared back to -1.
@@ -83,6 +104,39 @@
 		Run(0.02f);
 		Assert.Equal(at, light.transform.position);
 		Assert.False(light.renderer.enabled);
+		NoExceptions();
+	}
+
+	// Only an up-swipe at an entered point saves: a down-swipe at the point, or an up-swipe with no
+	// point entered, leaves HP down, the save id at -1 and no plot started.
+	[Fact]
+	public void OnlyAnUpSwipeAtAPointSaves()
+	{
+		GameScene scene = Start();
+		List<int> plots = new List<int>();
+		GameEventManager.Plot += id => plots.Add(id);
+		Player p = GameData.MainPlayer;
+		SavePoint s = Point();
+		p.CurrentHp--;
+		int hp = p.CurrentHp;
+		// An up-swipe before entering: there is no current point.
+		Assert.Equal(-1, SavePoint.CurrentSaveID);
+		Swipe(scene, 100f, 200f);
+		Assert.Equal(hp, p.CurrentHp);
+		Assert.Equal(-1, GameData.SaveID);
+		s.gameObject.SendMessage("OnTriggerEnter", p.collider);
+		// A down-swipe of 100 at the point.
+		Swipe(scene, 200f, 100f);
+		Assert.Equal(hp, p.CurrentHp);
+		Assert.Equal(-1, GameData.SaveID);
+		// The point stays current, waiting for an up-swipe, and does not open.
+		Assert.Equal(1, SavePoint.CurrentSaveID);
+		Assert.Empty(plots);
+		Assert.False(s.animation.isPlaying);
+		// A later up-swipe at the same point still saves.
+		Swipe(scene, 100f, 200f);
+		Assert.Equal(1, GameData.SaveID);
+		Assert.Equal(new[] { 1 }, plots);
 		NoExceptions();
 	}
 
@@ -126,6 +180,9 @@
 		s.gameObject.SendMessage("OnTriggerEnter", p.collider);
 		// The now-open point refills HP as soon as the player enters.
 		Assert.Equal(3, p.CurrentHp);
+		// Saving again in the unlocked level keeps the same save and unlocks nothing more.
+		Assert.Equal(1, GameData.SaveID);
+		Assert.Equal(1, PlayerPrefs.GetInt("UnLockNum", 0));
 		NoExceptions();
 	}
 
@@ -138,15 +195,26 @@
 		Player p = GameData.MainPlayer;
 		Engine.Load(() => new GameObject("ResurrectPos").AddComponent<ResurrectPos>().ResPos = new Vector3(20f, 8f, 0f));
 		GameObject.Find("ResurrectPos").SendMessage("OnTriggerEnter", p.collider);
-		GameObject die = new GameObject("Trap");
-		die.tag = "Die";
-		p.gameObject.SendMessage("OnCollisionEnter", new Collision(die));
-		Assert.Equal(GameManager.SceneName.Statistical, GameManager.CurrentScene);
-		scene.UI.gameObject.SendMessage("ChangeToAdventure");
-		Run(1.5f);
+		DieAndReturn(scene);
 		// Going back to the adventure builds a new main player, placed at ResPos.
 		Assert.NotSame(p, GameData.MainPlayer);
 		Assert.Equal(new Vector3(20f, 8f, 0f), GameData.MainPlayer.transform.position);
 		NoExceptions();
 	}
+
+	// In a level that is not unlocked yet a resurrect position is ignored: the next adventure does
+	// not start at its ResPos.
+	[Fact]
+	public void ResurrectPositionIgnoredWhileLocked()
+	{
+		PrefsAtPlot8(0);
+		GameScene scene = Start();
+		Player p = GameData.MainPlayer;
+		Engine.Load(() => new GameObject("ResurrectPos").AddComponent<ResurrectPos>().ResPos = new Vector3(20f, 8f, 0f));
+		GameObject.Find("ResurrectPos").SendMessage("OnTriggerEnter", p.collider);
+		DieAndReturn(scene);
+		Assert.NotSame(p, GameData.MainPlayer);
+		Assert.NotEqual(new Vector3(20f, 8f, 0f), GameData.MainPlayer.transform.position);
+		NoExceptions();
+	}
 }
